The in-run economy tests repeat the same bookkeeping in several forms. Each campaign value is passed as hand-escaped JSON that must end in a comma and must be written before the relaunch. The revive menu is answered by a helper for the ad revive and again, spelled out differently, for the paid ones. The revive and claim checks each do their own medal arithmetic, and most presses carry their own one-second wait. Make each of these exist once, so the tests read as what the player does and pays. Every price, reward and on-screen check must stay as strict as it is.

These tests are about prices: what a rocket costs with ads disabled, what the second and third revive cost, what a finished mission pays. At the moment the price is often the hardest thing to find, because the surrounding mechanics are written out at each use. I want those mechanics in the helpers and the prices in the test bodies.

The clearest case is the revive menu. `Revive` waits until `MENU_REVIVE` is on top, runs a second, presses the named button and waits until `TopMenu` is `NONE`. The loop over 300 and 1000 does the same job by hand: `WaitForMenu`, a press of `OnContinousButtonPress`, the same wait for `NONE`. The loop cannot use the helper for one reason, which is that it needs to compare the medals between the press and the wait, and `Revive` gives no access to that moment.

So the helper should report what the press did to the medals. `Revive` can return that change, read straight after the press and before the run goes on. The timing matters: a reading taken after the wait for `NONE` would cover some stretch of play as well, and anything that moved the balance there would blur the price. The ad revive simply ignores the returned value, and I add no claim about what it costs.

With that in place the loop stops earning its keep. Two assertions, one for -300 and one for -1000, say which revive costs what, in order, right under the comment that explains where the two numbers come from. Take a player holding 1500 medals at the second revive. Today `before` is 1500 and the balance afterwards must equal 1500 - 300, so 1200. In the new form the helper returns 1200 - 1500, which is -300, and that is compared with -300. A balance of 1250 fails both.

The two ways of waiting have to become one. I choose `WaitForMenu`, since the paid revives already press a button on this very menu directly after it. The existing comment says the menu needs a second to open, so `WaitForMenu` probably includes a pause of that kind; that still has to be checked for the watch-video button, which so far gets its explicit second. Keeping both the call and the extra second would be the timid option, and it would leave the next reader wondering which of them is needed.

One consequence for diagnosis is worth accepting knowingly. The price is now compared after the menu has closed, not before. If a paid revive is refused outright, the menu probably stays up, and the test then fails in the wait for `NONE` and not at the price. It still fails, and a wrong price on an accepted revive is reported as a plain mismatch between two small numbers.

The mission claim does the same medal arithmetic, so the measuring belongs in its own small helper, `MedalChange`, which takes the steps as an `Action`. I prefer returning the difference over a helper that takes an expected amount and asserts it. The claim test calls `run500.GetReward()` only after the claim has been pressed; an expected amount passed in as an argument would be evaluated before it. Storing the change first and then comparing keeps the order as it is now. With 200 medals and a reward of 50, today's check expects 250 and the new one expects a change of 50.

I deliberately leave the rocket checks on absolute balances. That test sets 499 and expects 499, then sets 500 and expects 0. Expressed as a difference, the first would only say that nothing moved from whatever the save holds after the assignment, which is slightly weaker than naming the balance. The paid rocket press also has no wait after it, and the booster result is read immediately, so I leave that press alone too.

Campaign values are the other awkward spot. `Campaign` takes raw JSON members, and its comment has to warn that the text must end with a comma. Both callers then have to relaunch afterwards, and only one of them explains that order. Getting it wrong is quiet: a relaunch that comes first would most likely start the game on the shipped values. An overload of `ReturnAfterTutorial` that takes a key and a value can build the member, write the file and then relaunch, so neither the comma nor the order is left to the test.

The text that reaches the data folder must not change. For `disable_ads` and `true`, the present argument is a quoted key, a colon, a space, `true` and a comma. The new helper concatenates exactly those pieces, and inserts them at the same position, just after the first opening brace. `REVIVE_ENERGY_COST_2` with `300` works out the same way. The value is passed as raw JSON text, so a string value would need its own quotes; neither of the two present uses is one. No test sets more than a single key, so I see no reason to accept a collection.

The last repetition is the press followed by a second of game time. The refused rocket, the character purchase, the walk to the mission list and the claim all spell it out, the mission walk in one long call mixing waits and buttons. `PressEach` takes the button names and runs each press with its second. For the mission walk the sequence remains a second, the achievement button, a second, `ShowMission`, a second; the leading second stays as its own `Run`. This does split one `Run` call into several, which should be equivalent because the tests already continue the game across consecutive `Run` calls.

Not every wait fits that pattern, and I do not force it. Starting a run waits two seconds for the booster popup in one test and three seconds in the character test, so those presses keep an explicit `Run`. A duration parameter on `PressEach` would serve those two cases only, and would make the common call noisier.

What the tests must go on pinning down is the same set of facts: refusal at 499 with its message, payment at 500, the purchased character playing the run, 300 then 1000 for the paid revives, and the exact reward on claim with a new mission in the first slot. No new test is needed for the helpers, since each is exercised by at least one of these checks. The point to watch on the first run is the ad revive, because it is the only press whose preceding wait is expressed differently from before.

@@ -26,38 +26,56 @@
             Assert.Equal(MenuScene.MenuType.MENU_MAIN, TopMenu);
         }
 
-        static void Revive(string button)
+        // The same, with the campaign config server's answer from the data folder: the shipped one
+        // with this value too. The value is JSON text, such as true or 300.
+        void ReturnAfterTutorial(string campaignKey, string campaignValue)
         {
-            // Waits for the revive menu, gives it a second to open, presses the named button, then
-            // waits until no menu is on top.
-            RunUntil(() => TopMenu == MenuScene.MenuType.MENU_REVIVE);
-            Run("seconds 1", "press MenuRevive." + button);
-            RunUntil(() => TopMenu == MenuScene.MenuType.NONE);
+            // The new member goes right after the shipped file's first opening brace, so it ends
+            // with a comma. The file is written before the relaunch so that the new start finds it.
+            string campaign = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameCampaign.json"));
+            string member = "\"" + campaignKey + "\": " + campaignValue + ",";
+            File.WriteAllText(DataFile("GameCampaign.json"), campaign.Insert(campaign.IndexOf('{') + 1, member));
+            ReturnAfterTutorial();
         }
 
-        // The campaign config server's answer from the data folder: the shipped one with these values too.
-        void Campaign(string values)
+        // Presses the buttons in turn and gives the game a second after each.
+        static void PressEach(params string[] buttons)
         {
-            // Inserts the given JSON members right after the shipped file's first opening brace,
-            // so values must end with a comma. For example, "\"disable_ads\": true," becomes the
-            // object's first member.
-            string campaign = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameCampaign.json"));
-            File.WriteAllText(DataFile("GameCampaign.json"), campaign.Insert(campaign.IndexOf('{') + 1, values));
+            foreach (string button in buttons)
+            {
+                Run("press " + button, "seconds 1");
+            }
+        }
+
+        // What the steps do to the player's medals: negative when they cost some.
+        static int MedalChange(Action steps)
+        {
+            int before = GameSave.Instance.MedalAmount;
+            steps();
+            return GameSave.Instance.MedalAmount - before;
+        }
+
+        // Waits for the revive menu, presses the named button, then waits until no menu is on top.
+        // Returns what the press did to the medals, read before the run goes on.
+        int Revive(string button)
+        {
+            WaitForMenu(MenuScene.MenuType.MENU_REVIVE);
+            int change = MedalChange(() => Run("press MenuRevive." + button));
+            RunUntil(() => TopMenu == MenuScene.MenuType.NONE);
+            return change;
         }
 
         [Fact]
         public void WithAdsDisabledTheRocketIsRefusedWithTooFewMedalsAndPaidWithEnough()
         {
-            // Written before the relaunch so that the new start finds the changed campaign file.
-            Campaign("\"disable_ads\": true,");
-            ReturnAfterTutorial();
+            ReturnAfterTutorial("disable_ads", "true");
             Run("press MenuMain.OnPlayPressed", "seconds 2");
             // With ads disabled, the booster popup lists the prices 300 and 500 on consecutive
             // lines.
             Assert.Contains("\n300\n500\n", Screen());
 
             GameSave.Instance.MedalAmount = 499;
-            Run("press PopupBooster.OnRocketButtonPress", "seconds 1");
+            PressEach("PopupBooster.OnRocketButtonPress");
             Assert.Contains("NOT ENOUGH MEDALS", Screen());
             Assert.Equal(499, GameSave.Instance.MedalAmount);
 
@@ -79,7 +97,8 @@
             {
                 Run("swipe left");
             }
-            Run("press MenuMain.OnBuyButtonPressed", "seconds 1", "press MenuMain.OnPlayPressed", "seconds 3");
+            PressEach("MenuMain.OnBuyButtonPressed");
+            Run("press MenuMain.OnPlayPressed", "seconds 3");
             Assert.True(Game.Instance.IsPlaying());
             Assert.Equal("BBBEarth", Game.Instance.GetPlayerName());
             // The player's x must match the BBBEarth object's x to two decimal places, which ties
@@ -92,22 +111,15 @@
         public void RevivesCostTheRemotePriceElseTheDefaultAndAMissionDoneShowsOnTheHudAndIsClaimedAfter()
         {
             // A price for the second revive only; the first revive is by an ad.
-            Campaign("\"REVIVE_ENERGY_COST_2\": 300,");
-            ReturnAfterTutorial();
+            ReturnAfterTutorial("REVIVE_ENERGY_COST_2", "300");
             MiniMissionBase run500 = MiniMissionMgr.Instance.Missions[0];
             Assert.Equal("Run 500 m", run500.GetDescription());
             Run("press MenuMain.OnPlayPressed");
             Revive("OnWatchVideoButtonPress");
             // The paid revives follow the ad revive: the second costs the campaign's 300, and the
             // third costs 1000 because no third price is set.
-            foreach (int cost in new[] { 300, 1000 })
-            {
-                WaitForMenu(MenuScene.MenuType.MENU_REVIVE);
-                int before = GameSave.Instance.MedalAmount;
-                Run("press MenuRevive.OnContinousButtonPress");
-                Assert.Equal(before - cost, GameSave.Instance.MedalAmount);
-                RunUntil(() => TopMenu == MenuScene.MenuType.NONE);
-            }
+            Assert.Equal(-300, Revive("OnContinousButtonPress"));
+            Assert.Equal(-1000, Revive("OnContinousButtonPress"));
             // The run then goes on until the 500 m mission completes and its description appears
             // on the HUD with no menu on top.
             RunUntil(() => run500.IsCompleted());
@@ -119,12 +131,12 @@
             Assert.Equal(MenuScene.MenuType.MENU_RESULT, TopMenu);
             Run("seconds 1", "press MenuResult.OnHomeButtonPressed");
             RunUntil(() => TopMenu == MenuScene.MenuType.MENU_MAIN);
-            Run("seconds 1", "press MenuMain.OnArchivementButtonClick", "seconds 1", "press MenuArchivement.ShowMission", "seconds 1");
-            int medals = GameSave.Instance.MedalAmount;
+            Run("seconds 1");
+            PressEach("MenuMain.OnArchivementButtonClick", "MenuArchivement.ShowMission");
             // Claiming the finished mission pays its reward and puts a new mission in the first
             // slot.
-            Run("press MissionElementMenu.OnSkipOrClaimPressed", "seconds 1");
-            Assert.Equal(medals + run500.GetReward(), GameSave.Instance.MedalAmount);
+            int claimed = MedalChange(() => PressEach("MissionElementMenu.OnSkipOrClaimPressed"));
+            Assert.Equal(run500.GetReward(), claimed);
             Assert.NotSame(run500, MiniMissionMgr.Instance.Missions[0]);
             NoExceptions();
         }
